In edit mode the user types a symbol in the bottom panel and must then reach for the mouse to press Goto or Add, even when exactly one sensible action is enabled. Pressing Enter in the symbol box should carry out that action: jump to the matching row when one exists, otherwise add the entry. Enter should never trigger a key change, and should do nothing outside edit mode.

The symbol text box is bound to SymbolCode with DataSourceUpdateMode.OnPropertyChanged. Every keystroke therefore pushes the text into the view model. That raises PropertyChanged, and OnModelPropertyChanged runs CheckAndChangeButtonsStatus. By the time the user finishes typing, the form has already decided which of btnGoto, btnAdd and btnChgKey makes sense. The only thing missing is a keyboard way to confirm that choice. Today Enter in a single-line text box does nothing useful, so entering several positions means switching between keyboard and mouse again and again.

I want a KeyDown handler on tbSymbolKey, attached in InitializeForm next to the existing binding. It reacts only to Keys.Enter while _isEditMode is true. It calls btnGoto_Click when Goto is enabled, and otherwise btnAdd_Click when Add is enabled. Calling the existing click handlers keeps all behaviour in one place. Goto keeps its try/catch and message box, and Add keeps its call to SetInventory followed by CurrentToRow. I deliberately leave btnChgKey out. Whenever Change is enabled, Add is enabled too. Renaming the selected state's key is the destructive choice, and Enter should not pick it silently. Setting Handled and SuppressKeyPress stops the default beep.

A form-level AcceptButton could look like the simpler route, but it can point at only one button, and the right button changes with each keystroke. A designer-assigned AcceptButton would probably take Enter before KeyDown fires. I assume none is set, but that still has to be checked in the designer file. Outside edit mode the bottom panel is hidden and disabled, and CheckAndChangeButtonsStatus returns early there. The mode check in the handler is only a safeguard so that stale button states cannot be acted on.

Example one: row A/X is selected and A/Y already exists. The user types Y, so CheckAndChangeButtonsStatus enables only Goto. Today Enter does nothing. With the handler, Enter calls btnGoto_Click, which builds a Symbol from "Y" and selects the A/Y row through CurrentToRow. Example two: no state matches the typed symbol Z for the chosen account. Add and Change are both enabled. Today Enter does nothing. With the handler, Enter adds A/Z and selects its row, and the selected A/X state keeps its key. When no row is selected and either no account is chosen or the text is empty, all three buttons are disabled and Enter stays a no-op.

btnAdd_Click has no exception handling, so an invalid symbol throws just as it does when the button is clicked, and this path adds no new exposure. A test should cover four cases: Enter with only Goto enabled moves the current row; Enter with Add and Change enabled adds an entry without renaming the selected one; Enter with every button disabled changes nothing; and other keys are not handled.

@@ -235,6 +235,9 @@
             // Typing in the symbol box updates SymbolCode on every keystroke, so button states
             // track partial input.
             this.tbSymbolKey.DataBindings.Add("Text", _model, "SymbolCode", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Enter in the symbol box confirms the typed input through whichever action is
+            // enabled at that moment.
+            this.tbSymbolKey.KeyDown += tbSymbolKey_KeyDown;
         }
 
         /// <summary>
@@ -732,6 +735,23 @@
             var findKind = this._model.InventoryKind;
             this._setting.SetInventory(findAcc, findSym, findKind);
             CurrentToRow(findAcc.AccKey, findSym.M_Code, findKind);
+        }
+        /// <summary>
+        /// 商品代號輸入框按下Enter
+        /// </summary>
+        private void tbSymbolKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter in edit mode is handled. Goto is preferred when enabled, otherwise Add;
+            // a key change is never triggered from the keyboard because it renames the selected
+            // state.
+            if (e.KeyCode != Keys.Enter || !this._isEditMode) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (btnGoto.Enabled)
+                btnGoto_Click(btnGoto, EventArgs.Empty);
+            else if (btnAdd.Enabled)
+                btnAdd_Click(btnAdd, EventArgs.Empty);
         }
         /// <summary>
         /// 修改更新方式
